The player can only be moved by clicking on the grid, so there is no way to take a single step with the keyboard. Pressing an arrow key or W, A, S or D should move the player one cell in that direction. The step should follow the same routing and "cannot reach" feedback as a click, and should work even when the mouse happens to rest over a UI element.

Today `Update` does two things. It returns early whenever `IsPointerOverUIObject` reports a UI hit. It then waits for a left mouse press, converts the mouse position to a cell with `PositionToGrid`, rejects cells outside `XSize` by `YSize`, and hands the world point to `FindWayTo`. Nothing reads the keyboard. On a small grid made of discrete cells, stepping one cell at a time is a natural way to play, and its absence is the gap I want to close.

The cheapest correct route is to turn a key press into a target cell and reuse `FindWayTo`. I take the player's current cell from the Player-tagged object's position, the same way `FindWayTo` looks it up, and add a unit `Vector2` for the direction. I run the same bounds test the click path uses, convert back with `GridToPosition`, and call `FindWayTo`. That keeps a single movement pipeline. A blocked neighbour makes A* return null, so the player gets the same "无法到达!" info bar. An enemy neighbour is presumably handled by the A* helper the same way it is for clicks, since it already classifies cells through `CanArriveGrid`. I could instead check `CanArriveGrid` myself and build a one-element path for `MovePath` directly. That would duplicate the rules A* applies to enemies and would skip the reversal and trimming `FindWayTo` performs, so I would rather not fork that logic.

Ordering inside `Update` matters. The UI check exists so that a click on a button never also moves the player. A key press has nothing to do with where the mouse rests, though. If I read keys after that early return, keyboard movement would silently stop whenever the cursor hovers over a panel. So the keyboard step is read first, and the UI check then guards only the mouse click. The comment that calls the UI check "checked first" becomes false and needs rewording. When a step is taken I return, so a key and a click in the same frame do not both issue a path. Only one direction is taken per frame, with up, down, left and right tried in that order, and `GetKeyDown` ensures a held key gives one step, not one per frame.

For an example, take a player at world (3.5, 5.5) who presses the up arrow. Today nothing happens. With the new lines, the cell (3, 5) plus (0, 1) gives (3, 6), which is inside the default 11 by 12 grid. `GridToPosition` turns it into (3.5, 6.5), and `FindWayTo` routes there. A* probably returns the start and target nodes, and after reversal and dropping the first entry the player walks one cell. Now take a player at (0.5, 2.5) who presses A. The cell becomes (-1, 2), which fails `grid.x < 0`, so nothing happens and no message appears. That matches an out-of-grid click.

A test should pin down that each of the eight keys maps to the right direction, that steps off any of the four edges are ignored, and that a step still fires while the pointer is over UI. It should also confirm that a step into an impassable cell shows the info bar rather than moving the player.

@@ -40,7 +40,16 @@
 
     private void Update()
     {
-        // Checked first so that a click on a UI element never also moves the player.
+        // Keyboard steps do not depend on where the mouse rests, so they are read before the UI
+        // check; a step taken this frame skips the mouse handling below.
+        Vector2 step = GetKeyboardStep();
+        if (step != Vector2.zero)
+        {
+            StepPlayer(step);
+            return;
+        }
+
+        // Checked before the mouse button so that a click on a UI element never also moves the player.
         if (IsPointerOverUIObject())
         {
             return;
@@ -58,6 +67,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads one grid step from the arrow keys or WASD, or zero when none was pressed this frame.
+    /// </summary>
+    private Vector2 GetKeyboardStep()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            return Vector2.up;
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            return Vector2.down;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            return Vector2.left;
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            return Vector2.right;
+        return Vector2.zero;
+    }
+
+    private void StepPlayer(Vector2 step)
+    {
+        Vector2 grid = PositionToGrid(GameObject.FindGameObjectWithTag("Player").transform.position) + step;
+        // Steps off the grid are ignored, just like clicks outside it.
+        if (grid.x < 0 || grid.y < 0 || grid.x >= XSize || grid.y >= YSize)
+            return;
+
+        FindWayTo(GridToPosition(grid));
+    }
 
     /// <summary>
     /// Returns true when any UI raycaster hits the current mouse position.
